Validating a media criteria dictionary reads the minimum bit rate in R and the language strings in P but never judges them. A negative bit rate, or a language such as "en_US" that breaks the RFC 3066 syntax the documentation demands, passes in silence, and the criteria may then match nothing. Validation should report a negative R, and each P string that is neither a well-formed tag nor the asterisk wildcard. Absent entries and null items should still pass. Callers should also be able to apply the same language test, and refer to the wildcard, before they store a value.

The validation code touches both entries without drawing any conclusion from them. For R it assigns EntryR to a local and moves straight on to D. For P it walks the array, puts each string in a local and goes to the next one; the comment there even says that no value is checked. Reading an entry can probably expose a wrong type through the validation context, but a value of the right type that makes no sense goes through untouched.

The documentation of the two properties is stricter than that. R is a lower limit on a bit rate, and 0 is the default, meaning that the property must not be used for rejection. A limit below zero has no meaning in that scheme. P holds strings that follow the Language-Tag syntax of RFC 3066, with the asterisk reserved for any language. Both rules can be decided from the value alone, which makes them good candidates for validation.

The syntax is small. A tag is a first subtag of one to eight letters, followed by any number of further subtags of one to eight letters or digits, each preceded by a hyphen. I split on the hyphen and test each piece, telling the piece test whether digits are allowed. A regular expression could do it in one line, but the different rule for the first subtag and the length limit are easier to read as plain comparisons, and the character ranges are then visibly ASCII only. char.IsLetter would be wrong here, since it accepts accented and non-Latin letters.

I check only the form, not whether a tag is registered. The registry grows, so a built-in list would go stale and start to reject good documents. The documented examples also settle this: US and FR are given as values, and both pass as two-letter first subtags. Asking the platform for a culture by name is no better, because what it accepts depends on the machine.

The asterisk needs its own branch, since it is not a tag but is explicitly a legal item. I give it a public constant, AnyLanguage, so that the check and callers share one spelling. I do not object to an asterisk that stands beside other languages: the documentation says that the array should be empty or contain the asterisk, and that wording does not clearly forbid company. Reporting it would be my own rule rather than the documented one.

The test itself becomes a public static method, IsValidLanguage. Someone who fills P from user input has the same question as the validator and should not have to build a whole element to get the answer. I leave the property setters alone. Making them throw would break code that assigns odd values today, and it would prevent a caller from copying an imperfect dictionary before repairing it. Reporting belongs in validation, and the documentation comments on EntryR and EntryP now say so.

Take a P array holding "en-US" and "en_US". Under the present lines both are read and nothing is said about either. Under the new lines "en-US" splits into "en" and "US" and passes. "en_US" has no hyphen, so it is a single piece of five characters, and the underscore is neither letter nor digit; it is reported with the value "en_US". With R at -64, the present lines keep the number in num and go on, while the new lines report "-64". With R at 0 nothing is reported in either case.

Absent values need care. EntryR is a nullable int, and the comparison num < 0 is false when there is no value, so a missing R stays silent without a separate test. For P the loop only runs when the list exists, and an empty array gives no iterations, which fits its meaning as a wildcard. A null item is skipped in the loop, because there is no string to judge and it passes today. An empty string is different: it is a real value that is not a tag, so it is reported.

A few boundaries follow from the split. "en-" gives an empty last piece and fails the lower length bound. "en-abcdefghi" fails because its second piece has nine characters, while eight would pass. "1a" fails because digits are not allowed in the first subtag, but "x-1a" passes. Letter case does not matter, as both ranges are accepted.

The reporting call takes text, so the bit rate has to be formatted. I use the invariant culture, which is why System.Globalization comes in; the negative sign can vary with the current culture, and a report should read the same everywhere. I pass only the offending value, as the Start call just before R and the one that presumably precedes P already name the entry. ReportIncorrectEntryValue is probably the same call that handles a wrong Type, and I rely on it to record the problem and let validation continue.

The visible consequence is that some documents which validate cleanly today will produce reports. That is the purpose, and it is limited to values that the documentation already rules out. Elsewhere in the program another element exposes a MediaCriteriaElement through its own EntryC and fetches it with GetElement; reading it that way involves none of the new checks. If that element validates its children, which is likely but still to be checked, it will pick up the new reports too.

A test should pin the language method directly with "*", "US", "en-US", "zh-Hant-TW" and "x-1a" as accepted, and null, the empty string, "en_US", "en-", "1a" and a nine-letter subtag as refused. On the validation side it should confirm one report for an R of -64, none for 0 or a missing R, one report per bad string in a mixed P array, and none for an empty array or a lone asterisk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 
@@ -14,6 +15,14 @@
     public class MediaCriteriaElement : Element
     {
         /// <summary>
+        /// The reserved EntryP value which matches any language.
+        /// </summary>
+        public const string AnyLanguage = "*";
+        /// <summary>
+        /// The greatest number of characters RFC 3066 allows in one subtag of a language tag.
+        /// </summary>
+        private const int MaxSubtagLength = 8;
+        /// <summary>
         /// Cached wrapper for the D entry. It is filled on first read and reset in ClearCache so
         /// that it is rebuilt from the dictionary.
         /// </summary>
@@ -105,6 +114,37 @@
             }
             // Entries not listed here fall through and stay Unknown.
             return v;
+        }
+        /// <summary>
+        /// Determine whether a string may be used as an item of EntryP. The string must be either
+        /// <see cref="AnyLanguage"/> or a tag which follows the Language-Tag syntax of RFC 3066.
+        /// Only the syntax is checked, not whether the tag has been registered.
+        /// </summary>
+        /// <param name="language">The string to check.</param>
+        /// <returns>True if the string is acceptable, false if it is malformed, empty or null.</returns>
+        public static bool IsValidLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return false;
+            if (language == AnyLanguage) return true;
+            string[] subtags = language.Split('-');
+            for (int i = 0; i < subtags.Length; i++)
+            {
+                // Digits are allowed in every subtag but the first.
+                if (!IsLanguageSubtag(subtags[i], i > 0)) return false;
+            }
+            return true;
+        }
+        private static bool IsLanguageSubtag(string subtag, bool allowDigits)
+        {
+            if (subtag.Length < 1 || subtag.Length > MaxSubtagLength) return false;
+            foreach (char c in subtag)
+            {
+                // The syntax is ASCII only, so char.IsLetter would accept too much.
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && allowDigits)) return false;
+            }
+            return true;
         }
         public override void Validate(Validation validation)
         {
@@ -133,6 +173,9 @@
                 val = EntryS;
                 validation.Start("R");
                 int? num = EntryR;
+                // R is a lower limit on a bit rate, so it cannot be negative. A missing value
+                // compares as false and passes.
+                if (num < 0) validation.ReportIncorrectEntryValue(num.Value.ToString(CultureInfo.InvariantCulture));
                 validation.Start("D");
                 Element obj = EntryD;
                 // A nested element is validated against the same validation, so its reports are
@@ -171,11 +214,12 @@
                     try
                     {
                         // Each language string is read through the array while it holds the
-                        // context. No value is checked.
+                        // context. Null items are skipped and malformed languages are reported.
                         mEntryP.ValidationContext = ValidationContext;
                         for (int i = 0; i < n; i++)
                         {
                             s = iList[i];
+                            if (s != null && !IsValidLanguage(s)) validation.ReportIncorrectEntryValue(s);
                         }
                     }
                     finally { mEntryP.ValidationContext = null; }
@@ -261,6 +305,7 @@
 		/// <summary>
 		/// (Optional) An indication of the recommended approximate lower limit on the bit rate at which the player should store media in anticipation of playback (to be applied to the first matching configuration specification; see 13.2.2.2, "MediaPlayerInfo Arrays"). 
 		/// A value of 0 (the default) means that the property should not be used to determine rejection, but may be used for sorting other eligible configurations.
+		/// A negative value can be assigned but is reported as incorrect by Validate.
 		/// </summary>
 		public int? EntryR
 		{
@@ -316,6 +361,8 @@
 		/// (see also 5.5.6, "Natural Language Specification"). 
 		/// For example, US indicates American English, and FR indicates French. The default value is an empty array, which is interpreted as a wildcard that matches any language. 
 		/// To indicate any language including the user's, the array should be empty or contain the value * (asterisk). For this reason, asterisk is reserved and may not be used as a language string.
+		/// The asterisk is available as <see cref="AnyLanguage"/>. Strings are not checked when they are assigned, 
+		/// but those for which <see cref="IsValidLanguage"/> returns false are reported as incorrect by Validate.
 		/// </summary>
 		public IList<string> EntryP
 		{
